When a service request update fails, the app can keep showing values the server never accepted. If the online call throws, the task list already shows the new service area name. If an offline update is rolled back, the task list name is never restored, and the whole earlier request overwrites the cached one, losing any comments added in the meantime. A failed update should leave the cached request and the task list agreeing on the earlier values, and a rollback should undo only what the update changed. The online, offline and resumed paths should follow one shared set of rules, so they cannot drift apart.

The operation touches two cached things: the service request itself, and the task list entry, which carries only the service area's name. Both have to tell the same story. On a successful update they do, but on the two failure routes they can end up disagreeing, and in both cases the task list is the one left wrong.

Online, the present code resolves the ids, assigns the results to the request it has read, and then awaits the task update before it awaits the API. The changed request goes back into the cache only after the API returns. So a throwing call skips the request insert but cannot skip the task list write, which has already happened. The existing summary on the method says as much, which makes the ordering a known quirk and not a guarantee worth keeping.

Take a request whose service area is "Cleaning" and a user who picks "Security". If the API throws, the present lines leave the cached request on "Cleaning" and the task list entry on "Security". With the server call moved ahead of both cache writes, the same exception leaves both on "Cleaning". If the call succeeds, both end on "Security", exactly as they do now.

I could keep the early write and wrap the API call in a catch that puts the old name back. That needs the previous name to hand, adds a second cache write that can itself fail, and still shows the wrong name while the call is in flight. Ordering the work as call first, cache second removes the state that would need repairing. The visible cost is that the task list entry changes slightly later on a successful update, when the server has answered, and I think that is the honest moment for it.

I still want the ids resolved onto the request before the call, as happens today. If the settings or the request turn out to be unusable, the operation then fails before the server is asked to change anything. This does mean the object returned by the cache is altered before the call, so it must not be the cache's own live instance. The offline path leans on the same property already: it reads the earlier request, changes the cache, and hands the earlier one over as Previous. It is probably a fresh copy each time, but that is worth confirming in the cache class.

The rollback has two separate faults. It inserts Previous and stops, so the service area name written to the task list offline stays there; its own summary admits this. In the same example, an offline change from "Cleaning" to "Security" that is then rolled back gives a request saying "Cleaning" beside a task list entry saying "Security". Afterwards I want both to say "Cleaning".

The other fault is that Previous is a snapshot of the entire request, not just of what this operation altered. Suppose the request has two comments when the offline update is made, and a third reaches the cached copy before the rollback. Inserting Previous brings back the two-comment version and the third vanishes from the cache. The operation never set out to change existing comments, so undoing it should not remove any.

The rollback therefore reads the current cached request and copies back five fields from Previous: service area, advice type, urgency, cost center and the creator cost center id. Those are precisely the ones the offline path sets. In the example above, all three comments survive and the area returns to "Cleaning". If the read gives null because the request is no longer cached, falling back to Previous keeps today's result of putting the whole snapshot back. Whether a missing key gives null or an exception is something to check in the cache class.

For the task list name I can use the service area on Previous and need no new stored value. That matters because the delayed action is queued with public settable properties, and is probably serialised between sessions. Adding a property for the old name would leave actions queued by an installed version without it. Deriving the name from Previous works for those too, and a request that had no service area correctly gives a null name again. The one assumption is that the task list name matched the request before the offline change, which is the rule both paths already maintain.

The failure handling is easier to trust if the paths stop carrying their own copies of the same rules. The five assignments are written out once online and once offline, and the history comment logic is repeated when a queued update is sent. I want one method that applies the chosen ids to a request, one that sends the update and turns the server's history entry into a comment, and one that adds that comment. The offline path still looks up the service area separately for the task list name, because that name should not depend on the request update having run.

The comment rule has to survive this unchanged. Today a history entry goes in at position 0 unless an existing comment has exactly the same WrittenAt. Building the comment first and comparing its WrittenAt, which is filled from the same UpdatedDate, gives the same answer. If the server's date equals that of a comment already there, nothing is added; if it differs, the new comment comes first with the same author and text as before.

A few details must not shift along the way. An id that matches no settings entry still gives a null field, while CreatorCostCenterId keeps the raw id. So a cost center id of 42 with no match gives a null cost center and a creator id of 42, online and offline alike. The repository that creates this operation passes seven arguments to its constructor and executes it, and that call needs nothing different. The queued action keeps its name and its properties as well.

Two queued updates for one request remain a limitation. If the first is rolled back while the second is waiting, the five fields return to the first one's snapshot, just as the full insert does today. Handling that properly would mean knowing about other queued actions, which this operation does not, so I leave it alone. The comments describing the order of the online writes and the reach of the rollback do need to change, since they would otherwise describe the old faults as current behaviour.

Tests should pin the failures first. With an API that throws, the online path must leave both the cached request and the task list name untouched. After an offline update and a rollback, the five fields and the task list name must equal their earlier values, and a comment added in between must still be present. I would add a rollback where the earlier service area is null, and one where the request is gone from the cache. On the success side, one case with a new history date and one with a matching date, both online and on resume, would show that the shared comment rule behaves as it does now.

@@ -2,10 +2,11 @@
  * Changes a service request's service area, advice type, urgency and cost center. Each id is
  * resolved against the cached ServiceRequestSettings lists to the full entry, which is stored on
  * the cached request, and the task list entry's ServiceArea name is updated to match. Online, the
- * cache is changed and then the API is called, and the server's history entry is added as a
- * comment. Offline, the same cache changes are made and an UpdateServiceRequest delayed action is
- * returned. That action repeats the API call when the connection resumes, or writes the pre-change
- * request back on rollback.
+ * API is called first and the cache is changed only once the call has returned, with the server's
+ * history entry added as a comment. Offline, the same fields and task list name are changed and an
+ * UpdateServiceRequest delayed action is returned. That action repeats the API call when the
+ * connection resumes, or on rollback puts back the request fields and the task list name that were
+ * changed offline.
  */
 using System;
 using System.Linq;
@@ -42,71 +43,92 @@
         }
 
         /// <summary>
-        /// The task list name is written before the API call, but the changed request is only put
-        /// back into the cache after the call returns, so a throwing call skips that insert.
+        /// The changed request and the task list name are both written to the cache after the API
+        /// call returns, so a throwing call leaves the cached request and the task list as they
+        /// were.
         /// </summary>
         public override async Task ExecuteOnline(ObjectCache cache, GMApiClient api)
         {
             var cacheKey = cache.CreateKeyForServiceRequest(codedObjectId, customerId, id);
 
-            var sr = await cache.GetObject<ServiceRequest>(cacheKey);
+            var request = await cache.GetObject<ServiceRequest>(cacheKey);
             var settings = await cache.GetObject<ServiceRequestSettings>(cache.CreateKeyForServiceRequestSettings(codedObjectId, customerId));
 
-            var request = sr;
+            // Only the request read above is changed here; nothing is written to the cache until
+            // the server has accepted the update.
+            ApplyChoices(request, settings);
+
+            var historyComment = await SendUpdate(api, id, customerId, serviceAreaId, adviceTypeId, urgencyId, costCenterId);
+            AddHistoryComment(request, historyComment);
+
+            await cache.InsertObject(cacheKey, request);
+
+            await cache.UpdateTask(id, codedObjectId, customerId, t =>
+            {
+                // Only the name is copied, so a service area id with no match gives a null name.
+                t.ServiceArea = request.ServiceArea?.Name;
+            });
+        }
+
+        /// <summary>
+        /// Makes the same cache changes as the online path without calling the API, and returns the
+        /// action that will send the update later.
+        /// </summary>
+        public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
+        {
+            // Read before the cache updates and handed to the delayed action as Previous, which
+            // RollbackOfflineAction writes back under this key.
+            var originalRequest = await cache.GetObject<ServiceRequest>(cache.CreateKeyForServiceRequest(codedObjectId, customerId, id));
+            var settings = await cache.GetObject<ServiceRequestSettings>(cache.CreateKeyForServiceRequestSettings(codedObjectId, customerId));
+
+            var serviceArea = settings.ServiceAreas.FirstOrDefault(sa => sa.Id == serviceAreaId);
+
+            await cache.UpdateServiceRequest(id, codedObjectId, customerId, t => ApplyChoices(t, settings));
+
+            await cache.UpdateTask(id, codedObjectId, customerId, t =>
+            {
+                t.ServiceArea = serviceArea?.Name;
+            });
+
+            return new UpdateServiceRequest(id, codedObjectId, customerId, serviceAreaId, adviceTypeId, urgencyId, costCenterId, originalRequest);
+        }
+
+        /// <summary>
+        /// Resolves the chosen ids against the settings lists and stores the entries on the
+        /// request. RollbackOfflineAction puts back the same fields, so keep the two in step.
+        /// </summary>
+        private void ApplyChoices(ServiceRequest request, ServiceRequestSettings settings)
+        {
             request.ServiceArea = settings.ServiceAreas.FirstOrDefault(sa => sa.Id == serviceAreaId);
             request.AdviceType = settings.AdviceTypes.FirstOrDefault(sa => sa.Id == adviceTypeId);
             request.Urgency = settings.Urgencies.FirstOrDefault(sa => sa.Id == urgencyId);
             request.CostCenter = settings.CostCenters.FirstOrDefault(cc => cc.Id == costCenterId);
             // CreatorCostCenterId takes the raw id even when no cost center matched it.
             request.CreatorCostCenterId = costCenterId;
-
-            await cache.UpdateTask(id, codedObjectId, customerId, t =>
-            {
-                // Only the name is copied, so a service area id with no match gives a null name.
-                t.ServiceArea = request.ServiceArea?.Name;
-            });
-
+        }
+
+        /// <summary>
+        /// Sends the ids to the API and returns the server's history entry as a comment.
+        /// </summary>
+        private static async Task<Comment> SendUpdate(GMApiClient api, long id, Guid customerId, long? serviceAreaId, long? adviceTypeId, long? urgencyId, long? costCenterId)
+        {
             var updatedRequest = await api.UpdateServiceRequest(id, customerId, serviceAreaId, adviceTypeId, urgencyId, costCenterId);
-
-            // Adds the server's history entry as the newest comment unless a comment already has
-            // its exact timestamp. For example, if the history date equals an existing comment's
-            // WrittenAt, nothing is added.
-            if (!request.Comments.Any(c => c.WrittenAt == updatedRequest.HistoryData.UpdatedDate))
-            {
-                request.Comments.Insert(0, new Comment { WrittenAt = updatedRequest.HistoryData.UpdatedDate, Author = updatedRequest.HistoryData.UpdatedByName, Text = updatedRequest.HistoryData.Value });
-            }
-
-            await cache.InsertObject(cacheKey, request);
-        }
-
-        /// <summary>
-        /// Makes the same cache changes as the online path without calling the API, and returns the
-        /// action that will send the update later.
-        /// </summary>
-        public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
-        {
-            // Read before the cache updates and handed to the delayed action as Previous, which
-            // RollbackOfflineAction writes back under this key.
-            var originalRequest = await cache.GetObject<ServiceRequest>(cache.CreateKeyForServiceRequest(codedObjectId, customerId, id));
-            var settings = await cache.GetObject<ServiceRequestSettings>(cache.CreateKeyForServiceRequestSettings(codedObjectId, customerId));
-
-            var serviceArea = settings.ServiceAreas.FirstOrDefault(sa => sa.Id == serviceAreaId);
-
-            await cache.UpdateServiceRequest(id, codedObjectId, customerId, t =>
-            {
-                t.ServiceArea = serviceArea;
-                t.AdviceType = settings.AdviceTypes.FirstOrDefault(sa => sa.Id == adviceTypeId);
-                t.Urgency = settings.Urgencies.FirstOrDefault(sa => sa.Id == urgencyId);
-                t.CostCenter = settings.CostCenters.FirstOrDefault(cc => cc.Id == costCenterId);
-                t.CreatorCostCenterId = costCenterId;
-            });
-
-            await cache.UpdateTask(id, codedObjectId, customerId, t =>
-            {
-                t.ServiceArea = serviceArea?.Name;
-            });
-
-            return new UpdateServiceRequest(id, codedObjectId, customerId, serviceAreaId, adviceTypeId, urgencyId, costCenterId, originalRequest);
+            var history = updatedRequest.HistoryData;
+
+            return new Comment { WrittenAt = history.UpdatedDate, Author = history.UpdatedByName, Text = history.Value };
+        }
+
+        /// <summary>
+        /// Adds the server's history entry as the newest comment unless a comment already has its
+        /// exact timestamp. For example, if the history date equals an existing comment's
+        /// WrittenAt, nothing is added.
+        /// </summary>
+        private static void AddHistoryComment(ServiceRequest request, Comment historyComment)
+        {
+            if (!request.Comments.Any(c => c.WrittenAt == historyComment.WrittenAt))
+            {
+                request.Comments.Insert(0, historyComment);
+            }
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
             public long? CostCenterId { get; set; }
             /// <summary>
             /// The request as cached before the offline change; only RollbackOfflineAction reads
-            /// it.
+            /// it, for the fields and the service area name it puts back.
             /// </summary>
             public ServiceRequest Previous { get; set; }
             public long Id { get; set; }
@@ -158,12 +180,8 @@
                     var cacheKey = cache.CreateKeyForServiceRequest(CodedObjectId, CustomerId, Id);
                     var request = await cache.GetObject<ServiceRequest>(cacheKey);
 
-                    var updatedRequest = await api.UpdateServiceRequest(Id, CustomerId, ServiceAreaId, AdviceTypeId, UrgencyId, CostCenterId);
-
-                    if (!request.Comments.Any(c => c.WrittenAt == updatedRequest.HistoryData.UpdatedDate))
-                    {
-                        request.Comments.Insert(0, new Comment { WrittenAt = updatedRequest.HistoryData.UpdatedDate, Author = updatedRequest.HistoryData.UpdatedByName, Text = updatedRequest.HistoryData.Value });
-                    }
+                    var historyComment = await SendUpdate(api, Id, CustomerId, ServiceAreaId, AdviceTypeId, UrgencyId, CostCenterId);
+                    AddHistoryComment(request, historyComment);
 
                     await cache.InsertObject(cacheKey, request);
 
@@ -201,13 +219,27 @@
             }
 
             /// <summary>
-            /// Restores only the cached service request; the task list's ServiceArea name set
-            /// offline is not changed here.
+            /// Puts back the request fields changed offline and the task list's ServiceArea name.
+            /// Everything else on the cached request, such as comments added since, is kept.
             /// </summary>
             public override async Task RollbackOfflineAction(ObjectCache cache)
             {
                 var cacheKey = cache.CreateKeyForServiceRequest(CodedObjectId, CustomerId, Id);
-                await cache.InsertObject(cacheKey, Previous);
+                // A request that is no longer cached is restored whole from Previous.
+                var request = await cache.GetObject<ServiceRequest>(cacheKey) ?? Previous;
+
+                request.ServiceArea = Previous.ServiceArea;
+                request.AdviceType = Previous.AdviceType;
+                request.Urgency = Previous.Urgency;
+                request.CostCenter = Previous.CostCenter;
+                request.CreatorCostCenterId = Previous.CreatorCostCenterId;
+
+                await cache.InsertObject(cacheKey, request);
+
+                await cache.UpdateTask(Id, CodedObjectId, CustomerId, t =>
+                {
+                    t.ServiceArea = Previous.ServiceArea?.Name;
+                });
             }
         }
     }
